FindPaths only copes with graphs in which no start vertex leads into a cycle. If one does, following the cycle never ends, so the caller gets no usable result and the process eventually runs out of stack or memory. Long tags are also needlessly expensive, because the whole path so far is duplicated at every step. Path enumeration should finish for any finite graph, with no path visiting the same vertex twice. Graphs without cycles must give exactly the same paths, in the same order, still produced on demand, and the documented behaviour should say all this.

FindPaths builds a directed adjacency from the keys of letters, takes the vertices with outgoing but no incoming edges as starts, and expands each one through StartRecursive and UpRecursive. The only thing that ends a path is a vertex missing from adj. That rule is sound when the graph has no cycle, since every walk must then run out of edges. It says nothing about a walk that comes back to a vertex it has already passed.

Nothing in the signature rules that case out. The parameter is a plain dictionary from a source and target pair to a letter, and (3,2) is as legal a key as (2,3). The real caller probably derives edges from mass differences, which would tend to point one way, but that is an assumption held elsewhere and not stated here. A helper that claims to enumerate the paths of a directed graph should not depend on it silently.

Take the edges (1,2)='A', (2,3)='B', (3,2)='C' and (3,4)='D'. Vertex 1 is the only start. Under the present lines the walk reaches 3, and from there one successor is 2, which still has outgoing edges, so it goes on to 3 again, then 2, and so on. UpRecursive never checks where it has been. If 2 comes before 4 among the successors of 3, not even the first path comes out; in the other order a few come out first, and the enumeration still never finishes.

The way it fails is unpleasant too. Each level is a lazy SelectMany nested inside the previous one, so advancing the outermost sequence calls down through all of them. An endless walk therefore grows the call stack as well as the lists, and a stack overflow in .NET cannot be caught by the caller. The same nesting means that on a perfectly ordinary graph every finished path is handed up through as many enumerators as it has edges.

The second weakness is the copying. The tags parameter is a list that only ever holds one path, and each edge copies both its nodes and its letters so that sibling branches do not share them. For a single chain of four edges that is 1+2+3+4, so 10 vertex entries copied, plus 6 letters, before the final arrays are made. The cost grows with the square of the path length even where there is no branching at all.

I want both problems solved by the same structure: one depth-first walk per start that extends a path in place and takes the last vertex off again when it steps back. A List holds the vertices, a StringBuilder holds the letters, and a HashSet knows which vertices are on the current path. A stack keeps, for each vertex on the path, the successors still to be tried. Nothing is copied until a path is complete, and then it is copied exactly once into the array and string the caller receives.

A smaller fix would be to keep the recursion and skip any successor already contained in the path's nodes. That would stop the endless walk, but it would leave the one-element tags list, the copying and the nested enumerators, and add a linear search on top. Throwing an exception on a cycle is the other obvious choice. I reject it because a graph with one stray back edge still contains perfectly good tags, and discarding them all would be harsher than necessary.

The definition of where a path ends needs care. A vertex ends a path when none of its successors lies outside the path, which covers both a vertex with no outgoing edges and one whose edges all lead back. In the four-edge example the new walk ignores 2 when it stands on 3, continues to 4, and yields ([1,2,3,4], "ABD") as the only result. Without the edge (3,4) it stops at 3 and yields ([1,2,3], "AB"). A self edge such as (2,2) is handled by the same rule, because a vertex is put on the path before its successors are examined.

The open successors can be worked out once, when a vertex is entered. By the time the walk returns to that vertex, everything visited below it has been removed from the set again, so the set is the same as it was on entry. It also matters that the removal happens: a vertex reached through two different branches must appear in both paths, so this is a record of the current path and not of everything ever visited.

For acyclic input the results must not move. With (1,2)='A', (2,3)='B' and (2,4)='C', both the present and the new code give ([1,2,3], "AB") and ([1,2,4], "AC"), because successors are taken in the order the adjacency supplies them. Order is not cosmetic: the paths go into OrderByDescending on the vertex count, which is a stable sort, so ties keep the order in which FindPaths produces them. The tuple shape also stays as it is.

Laziness is worth preserving as well. The adjacency is built when FindPaths is called and the paths are produced while the result is read, and an iterator per start keeps that. All the mutable state lives inside the iterator, so enumerating the result twice starts from fresh lists each time, and the yielded arrays are independent of the buffers that keep changing. A cycle with no start leading into it, such as (1,2) and (2,1) alone, yields nothing today because startNodes is empty. I leave that alone and say so in the comment.

Tests should pin the branching example with its order, the cycle with and without the way out to 4, a self edge on a reachable vertex, and the isolated cycle that gives no paths. A diamond, where two branches meet again at one vertex, is the case that catches a forgotten removal when stepping back. One more test should keep an early result and check that its array is unchanged after the enumeration has gone on. What this does not reduce is the number of paths, which can still be very large in a densely connected graph.

@@ -1,10 +1,12 @@
 /*
  * Helpers for sequence tags. They build a residue mass table with fixed modifications added,
- * enumerate every letter path through a directed graph whose edges carry letters, and pick the
+ * enumerate the letter paths through a directed graph whose edges carry letters, never visiting a
+ * vertex twice within one path, and pick the
  * longest path touching each profile.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BaseLibS.Mol;
 
 namespace MaxQuantPLibS.Dia.Lib
@@ -34,11 +36,17 @@
             return dictionary.Select(kv => (kv.Value, kv.Key)).ToArray();
         }
 
+        /// <summary>
+        /// Enumerates the paths that start at a vertex without incoming edges and end where no
+        /// edge leads to a vertex outside the path. No path visits a vertex twice, so cycles are
+        /// never followed round. Each result holds the vertices in order and the letters of the
+        /// edges between them. Paths are produced on demand while the result is enumerated.
+        /// </summary>
         public static IEnumerable<(int[] vertices, string sequence)> FindPaths(
             Dictionary<(int source, int target), char> letters)
         {
             // A directed adjacency has keys only for vertices with outgoing edges, so a vertex
-            // missing from adj is the end of a path.
+            // missing from adj always ends a path.
             var adj = Utils.CreateAdjacency(letters.Keys, true);
 
             var reverseEdges = letters.Keys.Select(edge =>
@@ -46,48 +54,62 @@
             var reverseAdj =
                 Utils.CreateAdjacency(reverseEdges, true);
 
-            // Paths start at vertices that have outgoing edges but no incoming ones.
+            // Paths start at vertices that have outgoing edges but no incoming ones. A cycle that
+            // cannot be reached from such a vertex yields no path.
             var startNodes = adj.Keys.Except(reverseAdj.Keys).ToArray();
 
             // Example: edges (1,2)='A', (2,3)='B' and (2,4)='C' give start 1 and yield ([1,2,3],
             // "AB") and ([1,2,4], "AC").
-            return startNodes.SelectMany(StartRecursive);
+            return startNodes.SelectMany(WalkFrom);
 
-            IEnumerable<(int[] vertices, string sequence)> StartRecursive(int current)
+            // Walks depth-first and extends a single path in place. pending holds, for each vertex
+            // on the path, the successors that are still to be tried.
+            IEnumerable<(int[] vertices, string sequence)> WalkFrom(int start)
             {
-                return UpRecursive(current,
-                    new List<(List<int> nodes, List<char> letters)>
+                var nodes = new List<int> {start};
+                var sequence = new StringBuilder();
+                var onPath = new HashSet<int> {start};
+                var pending = new Stack<Queue<int>>();
+                pending.Push(OpenSuccessors(start, onPath));
+
+                while (pending.Count > 0)
+                {
+                    var current = nodes[nodes.Count - 1];
+                    var open = pending.Peek();
+                    if (open.Count == 0)
                     {
-                        (new List<int> {current}, new List<char>())
-                    });
+                        // Step back. Only the start vertex was entered without a letter.
+                        pending.Pop();
+                        nodes.RemoveAt(nodes.Count - 1);
+                        onPath.Remove(current);
+                        if (sequence.Length > 0)
+                        {
+                            sequence.Length--;
+                        }
+
+                        continue;
+                    }
+
+                    var next = open.Dequeue();
+                    nodes.Add(next);
+                    onPath.Add(next);
+                    sequence.Append(letters[(current, next)]);
+
+                    var openAfterNext = OpenSuccessors(next, onPath);
+                    pending.Push(openAfterNext);
+                    if (openAfterNext.Count == 0)
+                    {
+                        yield return (nodes.ToArray(), sequence.ToString());
+                    }
+                }
             }
 
-            // tags always holds exactly the one path built from the start to current. Each
-            // outgoing edge copies its lists, so sibling branches never share them.
-            IEnumerable<(int[] vertices, string sequence)>
-                UpRecursive(int current,
-                    List<(List<int> nodes, List<char> letters)> tags)
+            // The successors of vertex that are not on the path yet, in adjacency order.
+            Queue<int> OpenSuccessors(int vertex, HashSet<int> onPath)
             {
-                if (!adj.TryGetValue(current, out var nextNodes))
-                {
-                    return tags.Select(tag => (tag.nodes.ToArray(),
-                        new string(tag.letters.ToArray())));
-                }
-
-                return nextNodes.SelectMany(next =>
-                {
-                    var letter = letters[(current, next)];
-                    var tagsForNext = tags.Select(tag =>
-                        {
-                            var tagLetters = tag.letters.ToList();
-                            tagLetters.Add(letter);
-                            var nodes = tag.nodes.ToList();
-                            nodes.Add(next);
-                            return (nodes: nodes, letters: tagLetters);
-                        }).ToList();
-
-                    return UpRecursive(next, tagsForNext);
-                });
+                return adj.TryGetValue(vertex, out var nextNodes)
+                    ? new Queue<int>(nextNodes.Where(next => !onPath.Contains(next)))
+                    : new Queue<int>();
             }
         }
 
